When the scan queue is cancelled while a file is being parsed, that file is left marked as parsing, with the "in progress" status text, even though its result is thrown away and nothing is working on it any more. Such a document should go back to the status it had before the parse began. If it is the selected file, the status display and preview should follow, and the counts should be refreshed. A newer scan that has already taken up the same file must not have its status overwritten. Cancellation must still end the queue as it does today.

The queue loop brackets every parse with two callbacks on the dispatcher. The first sets IsParsing to true and calls ApplyEntryStatus, which writes the string at key 147806 into StatusText. The second sets IsParsing to false and calls CommitParseResult. Between the two sits a bare token.ThrowIfCancellationRequested. If the token is cancelled while the file is being parsed, that call throws, the second callback never runs, and the document keeps both the flag and the entry status although the loop that set them is gone.

Take a document whose StatusText is "old text" and whose IsParsing is false. The entry callback turns that into the 147806 string and true. The token is cancelled during the parse. Under the present lines the session is marked complete, the throw happens, and the document stays at the 147806 string and true. With the change it ends at "old text" and false, and the same OperationCanceledException still leaves the loop.

The smallest idea is to commit the result even when the token is cancelled. I reject it because the check stands there on purpose: a cancelled run should not publish declarations or touch the tree. Clearing only IsParsing in a finally block is also tempting, but it leaves the entry text behind, so the file would still claim to be in progress. What is needed is a third outcome beside entry and commit, one that undoes the entry. I call it AbandonParse and keep it on ParseOutcome, next to the two methods it belongs with.

Undoing the entry means knowing what it replaced, so ApplyEntryStatus has to save the old StatusText before it writes the new one. The other document fields that CommitParseResult writes, such as Declarations and ParseEngine, are not set by the entry callback as far as I can tell, so they need no restoring. A document that was parsed earlier and is being parsed again therefore keeps its earlier declarations and gets back the status text that went with them.

The harder part is overlap. The loop is started through Task.Run with the token of a new cancellation source, so a replacement loop can probably be running while the old one is still inside a long parse that does not watch the token. If the new loop has already entered the same file, a late cleanup from the old loop would clear the flag under a parse that is really in progress, and I would have swapped one wrong status for another.

For that reason each outcome registers itself at entry in a dictionary called activeParses, and AbandonParse acts only if it is still the registered one. I key it by full path, ignoring case, and not by document object, because a reload may well create a fresh document for the same file. The selection check compares paths in the same way, so a stale document with the selected path could otherwise overwrite the preview of its replacement. If the newer outcome has already finished, the entry is gone and the old one backs off as well.

Overlap also affects the saved text. Suppose the status was "old text", run one enters the file, and run two enters the same document before run one notices the cancellation. Reading StatusText at that moment gives run two the 147806 string, and abandoning run two would then restore exactly the message I want to get rid of. So when the registered outcome holds the same document object, the new one takes over its saved text and ends up with "old text". When the object differs, the document's own StatusText is the right source.

CommitParseResult drops the registration for its path whoever holds it. Once a result is on the document, no unfinished parse should be able to put an older status text over it. All access to the dictionary happens inside dispatcher callbacks, so it needs no lock, and I say so in its comment because syncLock is used for other shared state in the same loop.

For the cleanup itself I use BeginInvoke and not Invoke. Today the cancelled path never waits on the UI thread after the parse, and whoever cancels may be on that thread, possibly waiting for the task. A blocking call there could turn a stuck label into a deadlock. I post it at Send priority, which is also what Invoke with an Action uses, so that an entry callback queued later by a new loop does not jump ahead of it. The result goes to a discard because the operation is awaitable and the method is async. One consequence is that an exception inside the cleanup would surface on the dispatcher and not in the task.

If the abandoned file is selected, the status bar, the status message and the preview have to be brought back in line, since the entry step probably replaced all of them. UpdateStatusText, ShowStatusMessage and LoadFilePreview take the document and are already used by this class. LoadFilePreview would now also run for a document that may never have been parsed, so it still has to be checked that it copes with that state. UpdateCounts runs whether or not the file is selected, because the number of files in progress probably feeds into it.

I leave SetIsComplete(true) where it is, so a cancelled session is still marked complete just before the check. Whether the queue ought to offer such a file again is a separate question that depends on how sessions are picked, and I do not want to change scheduling along with a status repair. A cancellation that arrives after the check still lets the commit through, exactly as now.

A test should cancel the token while the parse is held open, then let it return and pump the dispatcher. It should find IsParsing false, StatusText equal to the earlier value, the declarations unchanged and the task cancelled. A second one should start a newer outcome for the same path before the old one is abandoned, and check that the flag stays true and that abandoning the newer one restores the first text. A third should confirm that an uncancelled parse still commits and leaves nothing in activeParses.

@@ -6,8 +6,9 @@
  * different names. ProcessScanQueueAsync waits for a permit and takes a ParseSession under
  * syncLock. It then marks the document as parsing through ParseOutcome.ApplyEntryStatus, calls
  * GetDeclarationsForFile, and stores the result with ParseOutcome.CommitParseResult on the
- * dispatcher. DeclarationItem pairs a declaration with its document, and StructuralMatcher and
- * ScopeFilter select members by parent id.
+ * dispatcher. When the token is cancelled during the parse, ParseOutcome.AbandonParse puts the
+ * document's earlier status back instead. DeclarationItem pairs a declaration with its document,
+ * and StructuralMatcher and ScopeFilter select members by parent id.
  */
 using System;
 using System.Collections.Generic;
@@ -229,12 +230,12 @@
         }
         /// <summary>
         /// Holds one document's parse result together with the view it updates. session and View
-        /// must be set before either method runs.
+        /// must be set before any of the methods runs.
         /// </summary>
         private sealed class ParseOutcome
         {
             /// <summary>
-            /// Taken from PickNextScanJob, and non-null by the time either method runs.
+            /// Taken from PickNextScanJob, and non-null by the time any of the methods runs.
             /// </summary>
             public Sessions.ParseSession session;
             /// <summary>
@@ -252,13 +253,23 @@
             /// </summary>
             public System.Exception parseError;
             /// <summary>
-            /// Both methods touch this control's tree, preview and counts, so they are called
-            /// through its dispatcher.
+            /// The document's status text from before the entry status replaced it. AbandonParse
+            /// writes it back.
+            /// </summary>
+            private string previousStatusText;
+            /// <summary>
+            /// The methods touch this control's tree, preview, counts and activeParses, so they
+            /// are called through its dispatcher.
             /// </summary>
             public DeclarationTreeControl View;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void ApplyEntryStatus()
             {
+                Parsing.ParsedDocument document = this.session.GetDocument();
+                // If an earlier parse of this document is still unfinished, StatusText already
+                // holds the entry status, so the text saved by that parse is taken over.
+                this.previousStatusText = this.View.activeParses.TryGetValue(document.GetFullPath(), out ParseOutcome earlier) && object.ReferenceEquals(earlier.session.GetDocument(), document) ? earlier.previousStatusText : document.StatusText;
+                this.View.activeParses[document.GetFullPath()] = this;
                 // The entry status is stored on the document before the selection check, so it is
                 // set whether or not this document is selected.
                 this.session.GetDocument().StatusText = StringTable.StringTable.Lookup(147806);
@@ -278,8 +289,34 @@
                 this.View.UpdateCounts();
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal void AbandonParse()
+            {
+                Parsing.ParsedDocument document = this.session.GetDocument();
+                string path = document.GetFullPath();
+                // When a later parse of this path has started or finished, the status belongs to
+                // that one and is left alone.
+                if (!this.View.activeParses.TryGetValue(path, out ParseOutcome current) || !object.ReferenceEquals(current, this))
+                    return;
+                this.View.activeParses.Remove(path);
+                // Only the flag and the text were changed on entry, so only they are put back.
+                document.IsParsing = false;
+                document.StatusText = this.previousStatusText;
+                // The selected document also had its status bar and preview replaced on entry.
+                if (string.Equals(this.View.SelectedFilePath, path, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    this.View.UpdateStatusText(document);
+                    this.View.ShowStatusMessage(document, null);
+                    this.View.LoadFilePreview(document);
+                }
+
+                this.View.UpdateCounts();
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void CommitParseResult()
             {
+                // Removed whichever outcome is registered, so that no unfinished parse can put an
+                // older status text over this result.
+                this.View.activeParses.Remove(this.session.GetDocument().GetFullPath());
                 // All document fields are written before the tree is touched, so RebuildTree and
                 // AddDeclarationNodes see the new declarations and flags.
                 this.session.GetDocument().Declarations = this.declarations;
@@ -316,8 +353,14 @@
             }
         }
         /// <summary>
+        /// The latest unfinished parse for each full path. Only dispatcher callbacks use it, so it
+        /// needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, ParseOutcome> activeParses = new Dictionary<string, ParseOutcome>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Takes one queued file per permit of loadSignal, parses it off the UI thread and hands
-        /// the result to the UI thread. Runs until the token is cancelled.
+        /// the result to the UI thread. Runs until the token is cancelled; a file whose parse is
+        /// cut off that way gets its earlier status back.
         /// </summary>
         private async System.Threading.Tasks.Task ProcessScanQueueAsync(System.Threading.CancellationToken token)
         {
@@ -341,7 +384,7 @@
                 // Kept in a local so both dispatcher callbacks use the same document object.
                 Parsing.ParsedDocument document = context.session.GetDocument();
                 // Dispatcher.Invoke blocks until the UI thread has run the callback, so the entry
-                // status is in place before parsing starts.
+                // status is in place, and the text it replaces is saved, before parsing starts.
                 Dispatcher.Invoke(new Action(delegate () { document.IsParsing = true; context.ApplyEntryStatus(); }));
                 try
                 {
@@ -355,7 +398,14 @@
                 }
                 // The session is marked complete whether the parse succeeded or failed.
                 context.session.SetIsComplete(true);
-                token.ThrowIfCancellationRequested();
+                if (token.IsCancellationRequested)
+                {
+                    // The result is dropped, so the entry status has to be undone. This is posted
+                    // without waiting, because the UI thread may itself be waiting for this task.
+                    // Send is the priority Invoke uses, so a later entry status stays behind it.
+                    _ = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(context.AbandonParse));
+                    token.ThrowIfCancellationRequested();
+                }
                 // IsParsing is cleared and the result is written in the same UI-thread callback,
                 // so UI code never sees one change without the other.
                 Dispatcher.Invoke(new Action(delegate () { document.IsParsing = false; context.CommitParseResult(); }));
